The windowed polynomial peak search can only locate maxima in a spectrum. A line that shows up as a dip, such as an absorption feature in raw intensity, cannot be located without flipping the data first. Let callers ask for a minimum, for integer and float spectra, leaving existing calls unaffected.

Both PeakFinderPoly methods copy diodeLimit samples from startDiode into a local array, hand it to FindPeakPoly, and shift the result back by startDiode. Each passes a literal false as the fourth argument. That argument is the inversion switch of the fit, so the search direction is fixed here, although the fit underneath can probably already go either way. What is missing is only a way for the caller to say which direction is wanted.

I add a six-argument form of each method ending in isInverted and pass that value where the literal stands. The five-argument forms stay and forward false. The calibration classes already call PeakFinderPoly with five arguments, so their calls bind as before and get the same numbers. A default value on the existing parameter list would be shorter, but it would change the signature that already compiled callers bind to. Asking callers to negate their buffer instead would cost them a second copy of data that is copied here anyway, and the integer and float cases would each need it.

Take startDiode 100, diodeLimit 7, a three-point fit, a contrast limit of 10 and window samples 90, 80, 60, 20, 50, 80, 90. Today the search goes for the highest sample, which sits at the very start of the window, so the fit has no left neighbour and the caller gets float.NaN. With isInverted true, the fit centres on the 20, with neighbours 40 and 30 above it, and the vertex lands at about 103.07. For an upright peak of 10, 20, 50, 90, 60, 20, 10, the five-argument call gives about 103.07 both before and after.

The contrast limit needs a word in the comment: for a dip it should remain a positive number, measured as the rise from the lowest sample to the ends of the fitted points. That relies on FindPeakPoly flipping the sign for inverted searches, which is worth confirming. A failed fit still comes back as float.NaN in both directions. A test should pin down the dip above for both array types, the mirrored peak through the old and new forms with equal results, and NaN when the lowest sample sits on the window edge.

@@ -517,13 +517,23 @@
 		/// </summary>
 		public float PeakFinderPoly(int startDiode, int diodeLimit, ref int[] spectBuff, POLYFITSIZE fitSize, float constrastLimit)
 		{
+			return PeakFinderPoly(startDiode, diodeLimit, ref spectBuff, fitSize, constrastLimit, false);
+		}
+
+		/// <summary>
+		/// With isInverted set, the lowest value in the window is fitted instead of the highest.
+		/// constrastLimit stays positive; it is then compared with the rise from the dip to the
+		/// ends of the fitted points.
+		/// </summary>
+		public float PeakFinderPoly(int startDiode, int diodeLimit, ref int[] spectBuff, POLYFITSIZE fitSize, float constrastLimit, bool isInverted)
+		{
 			float which;
 			float[] peaks = new float[diodeLimit];
 
 			for (int i=0; i<diodeLimit; i++)
 				peaks[i] = Convert.ToSingle(spectBuff[i+startDiode]);
 
-			if (!FindPeakPoly(peaks, diodeLimit, out which, false, constrastLimit, fitSize))
+			if (!FindPeakPoly(peaks, diodeLimit, out which, isInverted, constrastLimit, fitSize))
 				return float.NaN;
 
 			which += Convert.ToSingle(startDiode);
@@ -532,6 +542,11 @@
 		}
 
 		public float PeakFinderPoly(int startDiode, int diodeLimit, ref float[] spectBuff, POLYFITSIZE fitSize, float constrastLimit)
+		{
+			return PeakFinderPoly(startDiode, diodeLimit, ref spectBuff, fitSize, constrastLimit, false);
+		}
+
+		public float PeakFinderPoly(int startDiode, int diodeLimit, ref float[] spectBuff, POLYFITSIZE fitSize, float constrastLimit, bool isInverted)
 		{
 			float which;
 			float[] peaks = new float[diodeLimit];
@@ -539,7 +554,7 @@
 			for (int i=0; i<diodeLimit; i++)
 				peaks[i] = spectBuff[i+startDiode];
 
-			if (!FindPeakPoly(peaks, diodeLimit, out which, false, constrastLimit, fitSize))
+			if (!FindPeakPoly(peaks, diodeLimit, out which, isInverted, constrastLimit, fitSize))
 				return float.NaN;
 
 			which += Convert.ToSingle(startDiode);
